A custom rounding interval can only be given as a number of seconds. Someone who wants to round to ten minutes has to work out 600, and a stored 600 comes back as that same bare number. Let the user give the custom interval in either seconds or minutes, up to the same one-hour limit, and show whole-minute custom values in minutes when they are loaded. Picking another unit should count as a single change for listeners and must never leave an interval over one hour. Callers keep reading and writing plain seconds, with the same accepted values.

The custom option today is a numeric box followed by a fixed label that reads "seconds". The last branch of the Seconds getter returns the box content as it stands, and the setter puts the incoming number into the box as it stands. The user therefore has to think in the unit the program uses, although the presets are named in minutes everywhere else. Anybody who wants ten minutes has to type 600, and anybody who opens a setting of 2700 has to divide it in their head to see that it means 45 minutes.

The need sits entirely in how the number is presented. Seconds is an int that callers read and write, and probably store, so its meaning has to stay put. The natural place for the choice is the spot where the label is now: a drop-down list with "seconds" and "minutes", at the same location and with the same tab index. I make it 64 wide instead of the label's 56, because it needs room for the arrow, and from 192 that ends exactly at 256. It is a DropDownList, so no free text can get in.

I consider adding more presets, such as 5, 10 or 60 minutes, since the radio buttons suggest it. That only moves the gap: there is always another interval somebody needs, and each preset costs a row of the control and a branch in both accessors. Another route is to let the box accept only minutes, with decimals. That would make 90 seconds into 1.5 and 100 seconds into something that cannot be written exactly, so existing values would be damaged. A unit beside a whole number has neither problem.

The conversion goes into one private property, CustomSeconds, with both directions side by side. Reading takes the number and multiplies it by 60 when the unit is minutes. Writing picks the unit and then the number. The public getter and setter keep their shape and only hand the custom case over, so the preset handling is untouched.

For loading, the rule is that a multiple of 60 between 60 and 3600 appears in minutes and anything else in seconds. Take 600. At present the setter checks radX and the box says 600 beside "seconds"; in future the list says "minutes" and the box says 10, and the getter gives 10 * 60, which is 600 again. Take 90. It is not a multiple of 60, so it appears as 90 seconds both before and after, and it reads back as 90. No value is rounded on the way in, which matters because this number decides how time worked is counted.

Out-of-range values need care. The present comment says that the box throws ArgumentOutOfRangeException outside 1 to 3600, with 7200 as the example. 7200 is also a multiple of 60, so a careless test would turn it into 120 minutes and the exception would complain about a number the caller never passed. Limiting the minutes case to 3600 sends 7200 to the box unchanged, with the seconds range in force, and it fails on the same number as today. Zero takes the same route, because the minutes case starts at 60.

The box needs a different upper limit per unit: 3600 for seconds and 60 for minutes, so both end at one hour. That limit has to move whenever the unit moves, whether the user or the setter does it. I therefore hang it on the list's SelectedIndexChanged with a handler that is always attached, in the way radX_CheckedChanged is a plain control handler. Writing a custom value must select the unit before the number, since the unit decides which range the number is checked against.

The harder question is what happens to the number when the user picks the other unit. Converting it faithfully sounds right, but the usual sequence is probably to type 10 and then choose minutes, and turning that into a fraction of a minute would be absurd. So a number that fits the new unit stays: 10 seconds becomes 10 minutes. If a number is too large for minutes, it can only have been meant as seconds, and simply capping it would turn 600 seconds into a full hour.

For those numbers I carry the interval over instead, rounded to the nearest minute with halves going up. 600 becomes 10, 90 becomes 2, and 61 becomes 1. The smallest number that reaches this rule is 61 and the largest is 3600, so the result always lies between 1 and 60 and can be assigned before the limit is lowered. Going from minutes to seconds always keeps the number, because 60 is well within 3600. The price is that 600 seconds switched to minutes and back ends as 10 seconds, which I accept because the number and unit are both in plain view.

Events deserve attention too. RaiseValueChanged is subscribed to the box's TextChanged and ValueChanged, so fitting the number while the unit changes would notify listeners from the box and then once more from the list. I set a flag while the fitting runs, and RaiseValueChanged returns at once when it is set. The fitting handler is attached when the control is built and the raising handler is added later by the setter, so the order is fitting first and notification second. Listeners hear of one unit change once and read the final interval. The flag is cleared in a finally block so that an error cannot silence the control for good.

The setter promises that assigning from code raises nothing, so the list has to join both the detaching and the attaching of that handler. It also has to join the reset. Choosing a preset currently puts the box back to 1 so that no old custom value lingers, and a leftover "minutes" would be the same kind of residue. The unit goes back to seconds first, which widens the range, and then the number goes back to 1. The list is enabled and disabled together with the box, both in the setter and in radX_CheckedChanged.

A new control starts with no list entry selected, so the constructor selects seconds right after InitializeComponent. That matches what the fixed label says today. ValueChanged still only reaches listeners once Seconds has been assigned, as the header comment describes; that is a separate matter and I leave it alone. One thing still to check is whether any form writes Seconds back from inside its own ValueChanged handler, because a typed 60 would then turn into 1 minute under the user's hands.

Tests should pin down the round trip first: 1, 59, 60, 90, 600, 900, 1800, 3599 and 3600 must all read back as assigned, with 60, 600 and 3600 displayed as 1, 10 and 60 minutes. 0 and 7200 must still throw ArgumentOutOfRangeException. With a listener attached after a first assignment, moving the list from 600 seconds to minutes should give exactly one event and 600, and moving it from 10 seconds should give one event and 600 as well. Assigning Seconds should give no event, and assigning a preset after a custom value in minutes should leave the box at 1, in seconds and disabled.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a rounding interval for time worked and exposes it as a number of seconds.
  * Seconds returns 1 for no rounding, 900 or 1800 for the 15- and 30-minute presets, or the custom
- * value from the numeric box. The setter selects the matching radio button while ValueChanged is
+ * value from the numeric box. The custom value can be given in seconds or in minutes; Seconds
+ * always converts it to seconds. The setter shows custom values that are whole minutes in minutes
+ * and all others in seconds. The setter selects the matching radio button while ValueChanged is
  * detached, so setting the value from code raises no event. The setter is also the only place
  * RaiseValueChanged is attached, so user changes raise ValueChanged only after Seconds has been
  * set once.
@@ -18,7 +20,21 @@
 	/// </summary>
 	public class ctlTimecardRounding : System.Windows.Forms.UserControl
 	{
-		private System.Windows.Forms.Label label1;
+		// Positions of the entries in cboUnit; they must follow the order of its Items.
+		private const int UNIT_SECONDS = 0;
+		private const int UNIT_MINUTES = 1;
+
+		private const int SECONDS_PER_MINUTE = 60;
+
+		// The longest custom interval is one hour, whichever unit it is given in.
+		private const int MAX_SECONDS = 3600;
+		private const int MAX_MINUTES = MAX_SECONDS / SECONDS_PER_MINUTE;
+
+		// True while the number is being fitted to a newly selected unit; RaiseValueChanged stays
+		// quiet during that time.
+		private bool bFittingUnit = false;
+
+		private System.Windows.Forms.ComboBox cboUnit;
 		private System.Windows.Forms.NumericUpDown nudRound;
 		private System.Windows.Forms.RadioButton rad15;
 		private System.Windows.Forms.RadioButton radNoRound;
@@ -31,6 +47,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A drop-down list starts without a selection, so the default unit is chosen here.
+			cboUnit.SelectedIndex = UNIT_SECONDS;
 		}
 
 		#region Dispose and global properties
@@ -56,7 +75,7 @@
 			get
 			{
 				// Options are tested in order; for example, rad15 gives 15 * 60 = 900, and radX
-				// gives the box value, which stays between 1 and 3600.
+				// gives the custom interval, which stays between 1 and 3600 seconds in either unit.
 				if( radNoRound.Checked )
 					return 1;
 				else if( rad15.Checked )
@@ -64,7 +83,7 @@
 				else if( rad30.Checked )
 					return 30 * 60;
 				else
-					return Decimal.ToInt32(nudRound.Value);
+					return CustomSeconds;
 			}
 			set
 			{
@@ -76,13 +95,15 @@
 				// nothing.
 				nudRound.TextChanged -= oHandler;
 				nudRound.ValueChanged-= oHandler;
+				cboUnit.SelectedIndexChanged -= oHandler;
 				radNoRound.CheckedChanged -= oHandler;
 				rad15.CheckedChanged -= oHandler;
 				rad30.CheckedChanged -= oHandler;
 				radX.CheckedChanged-= oHandler;
 
-				// The box is reset to its minimum so that choosing a preset leaves no stale custom
-				// value behind.
+				// The unit is reset to seconds and the box to its minimum so that choosing a preset
+				// leaves no stale custom value behind.
+				cboUnit.SelectedIndex = UNIT_SECONDS;
 				nudRound.Value = 1;
 
 				// A value of 1, 900 or 1800 maps to a preset; any other value selects the custom
@@ -96,16 +117,18 @@
 				else
 				{
 					radX.Checked = true;
-					// NumericUpDown throws ArgumentOutOfRangeException for values outside 1 to
-					// 3600, for example 7200.
-					nudRound.Value = value;
+					// This throws ArgumentOutOfRangeException for values outside 1 to 3600, for
+					// example 7200.
+					CustomSeconds = value;
 				}
 
 				// Set explicitly because radX_CheckedChanged does not fire when radX was already
 				// checked.
 				nudRound.Enabled = radX.Checked;
+				cboUnit.Enabled = radX.Checked;
 				nudRound.TextChanged += oHandler;
 				nudRound.ValueChanged+= oHandler;
+				cboUnit.SelectedIndexChanged += oHandler;
 				radNoRound.CheckedChanged += oHandler;
 				rad15.CheckedChanged += oHandler;
 				rad30.CheckedChanged += oHandler;
@@ -116,14 +139,86 @@
 
 		public event EventHandler ValueChanged;
 		#endregion
+		#region custom interval
+		/// <summary>
+		/// Tells whether the number in the box counts minutes rather than seconds.
+		/// </summary>
+		private bool IsMinutes
+		{
+			get
+			{
+				return cboUnit.SelectedIndex == UNIT_MINUTES;
+			}
+		} // IsMinutes
+
+		/// <summary>
+		/// The custom interval in seconds, whatever unit it is shown in.
+		/// </summary>
+		private int CustomSeconds
+		{
+			get
+			{
+				int nNumber = Decimal.ToInt32(nudRound.Value);
+				return IsMinutes ? nNumber * SECONDS_PER_MINUTE : nNumber;
+			}
+			set
+			{
+				// Only whole minutes within the range are shown in minutes, for example 600 as 10.
+				// Anything else goes to the box as it is, so 7200 is refused as 7200.
+				bool bMinutes = value >= SECONDS_PER_MINUTE
+					&& value <= MAX_SECONDS
+					&& value % SECONDS_PER_MINUTE == 0;
+
+				// The unit comes first because it decides which numbers the box accepts.
+				cboUnit.SelectedIndex = bMinutes ? UNIT_MINUTES : UNIT_SECONDS;
+				nudRound.Value = bMinutes ? value / SECONDS_PER_MINUTE : value;
+			}
+		} // CustomSeconds
+
+		/// <summary>
+		/// Adapts the box to the selected unit, so that the interval never exceeds one hour.
+		/// </summary>
+		private void FitNumberToUnit()
+		{
+			int nMaximum = IsMinutes ? MAX_MINUTES : MAX_SECONDS;
+			int nNumber = Decimal.ToInt32(nudRound.Value);
+
+			// A number that fits is kept, so typing 10 and then choosing minutes gives 10 minutes.
+			// A larger one can only have been seconds, so it is converted to the nearest minute;
+			// for example, 600 becomes 10 and 90 becomes 2.
+			if( nNumber > nMaximum )
+				nudRound.Value = (nNumber + SECONDS_PER_MINUTE / 2) / SECONDS_PER_MINUTE;
+
+			nudRound.Maximum = nMaximum;
+		} // FitNumberToUnit
+		#endregion
 		#region event handling
 		private void radX_CheckedChanged(object sender, System.EventArgs e)
 		{
 			nudRound.Enabled = radX.Checked;
+			cboUnit.Enabled = radX.Checked;
+		}
+
+		private void cboUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Fitting may change the number too. Its events are held back, because the change of
+			// unit itself is reported right after this handler.
+			bFittingUnit = true;
+			try
+			{
+				FitNumberToUnit();
+			}
+			finally
+			{
+				bFittingUnit = false;
+			}
 		}
 
 		private void RaiseValueChanged(Object sender, EventArgs args)
 		{
+			if( bFittingUnit )
+				return;
+
 			// No event is raised when nothing has subscribed.
 			if( ValueChanged != null )
 				ValueChanged(this, new EventArgs() );
@@ -137,7 +232,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
+			this.cboUnit = new System.Windows.Forms.ComboBox();
 			this.nudRound = new System.Windows.Forms.NumericUpDown();
 			this.radX = new System.Windows.Forms.RadioButton();
 			this.rad30 = new System.Windows.Forms.RadioButton();
@@ -146,14 +241,18 @@
 			((System.ComponentModel.ISupportInitialize)(this.nudRound)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(192, 72);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(56, 23);
-			this.label1.TabIndex = 12;
-			this.label1.Text = "seconds";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// cboUnit
+			// 
+			this.cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboUnit.Enabled = false;
+			this.cboUnit.Items.AddRange(new object[] {
+														 "seconds",
+														 "minutes"});
+			this.cboUnit.Location = new System.Drawing.Point(192, 72);
+			this.cboUnit.Name = "cboUnit";
+			this.cboUnit.Size = new System.Drawing.Size(64, 21);
+			this.cboUnit.TabIndex = 12;
+			this.cboUnit.SelectedIndexChanged += new System.EventHandler(this.cboUnit_SelectedIndexChanged);
 			// 
 			// nudRound
 			// 
@@ -220,7 +319,7 @@
 			// ctlTimecardRounding
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.label1,
+																		  this.cboUnit,
 																		  this.nudRound,
 																		  this.radX,
 																		  this.rad30,
